The external receipt position view mapping declares the position id as a value the database generates on insert. A view only passes on ids that already exist, so a row saved through this model, for example into a test database built from it, loses its given id. Supplied ids must be kept; reading must stay as it is.

The mapping points at a view, yet ExternerBelegPositionId carries DatabaseGeneratedOption.Identity. To Entity Framework that means the store invents the value on insert: the column is left out of the INSERT, the generated number is read back, and the property is overwritten. If a database is created from the model, the column also becomes an identity column. None of that describes a view, which merely reports ids assigned earlier in whatever tables lie beneath it. The id is also the first part of the composite key, so losing it changes which row the entity stands for.

Take an entity with ExternerBelegPositionId 42 and ExternerBelegTransaktionId 7, saved into an empty database created from this model. Under the present mapping 42 is dropped, the row gets 1, and the entity in memory reads 1 after saving. A later query for position 42 finds nothing. With DatabaseGeneratedOption.None the INSERT carries 42, the column is a plain int, and the entity keeps 42. The transaction id is 7 in both cases, because nothing marks it as generated.

Simply dropping the option would probably give the same result today, since the framework's identity convention for integer keys applies only to a key of a single column. I prefer to state None outright: the intent is then readable, and it survives if the key is ever narrowed to the position id. For the same reason I state it on ExternerBelegTransaktionId, where it changes nothing now. Computed would be wrong as well, as it also keeps the supplied value out of the INSERT. The five key columns, their order, names, types and required flags stay, so key lookups take the same values as before, and queries select the same columns.

What does change is the model itself. A database that was created from the earlier model still has an identity column and has to be recreated, otherwise an explicit id is rejected there. Writing through the real view is probably not done anywhere, though that is worth checking, because such an insert would now include the position id. A test should build a database from the model, save positions 42 and 43 for transaction 7, read them back in a fresh context and expect exactly those ids. A second check on the model metadata could assert that neither id is store generated.

@@ -1,8 +1,10 @@
 /*
  * Maps the rows of the vBuchhaltungsuebersichtExternerBelegPosition view onto an entity for Entity
  * Framework 6. It sets the view's schema-qualified name, a composite key, and each property's
- * column name, SQL type, size and nullability. The parameterless constructor chains to the schema
- * constructor with "Amazon", so all mapping work happens there.
+ * column name, SQL type, size and nullability. Both id columns are mapped as supplied values, not
+ * as database-generated ones, because the view only passes on ids that already exist. The
+ * parameterless constructor chains to the schema constructor with "Amazon", so all mapping work
+ * happens there.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -25,8 +27,13 @@
             // as required. Rows that agree in all five are treated as one entity within a context.
             HasKey(x => new { x.ExternerBelegPositionId, x.ExternerBelegTransaktionId, x.ArtNr, x.Text, x.Anzahl});
 
-            Property(x => x.ExternerBelegPositionId).HasColumnName("kExternerBelegPosition").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.ExternerBelegTransaktionId).HasColumnName("kExternerBelegTransaktion").IsRequired().HasColumnType("int");
+            // The view generates no ids. With Identity, Entity Framework would leave the position id
+            // out of an INSERT and overwrite the property with a number made up by the store, so an
+            // entity saved as position 42 would come back under another key. None keeps the value.
+            // It is stated for both ids so that it does not depend on the key conventions, which
+            // treat a key of one integer column as an identity.
+            Property(x => x.ExternerBelegPositionId).HasColumnName("kExternerBelegPosition").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            Property(x => x.ExternerBelegTransaktionId).HasColumnName("kExternerBelegTransaktion").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             Property(x => x.ArtNr).HasColumnName("cArtNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
             Property(x => x.Text).HasColumnName("cText").IsRequired().HasColumnType("nvarchar").HasMaxLength(510);
             // Precision 25 with scale 13 leaves 12 digits before the decimal point, so 123.5 fits
